Login keeps its EventFired flag set forever once the user service has reported a single invalid login attempt, so the flag can no longer tell whether the most recent call had a problem. LoginUser also reports success whenever ValidateUser returns 0, even if the service raised InvalidLoginAttemped during that same call. A login the service itself flags as invalid should not count as successful, and EventFired should describe only the latest attempt. The demo test should check the login result and the flag, and a further test should cover a failed attempt followed by a valid one.

Login subscribes its private handler to InvalidLoginAttemped once, in the constructor. The handler sets EventFired to true and forwards the event's user name, password and message to the logger. LoginUser calls ValidateUser and returns whether the result equals 0. Nothing in the class ever sets EventFired back to false. After the service reports one bad attempt, every later call on the same Login sees the flag still true, including a call that went through cleanly.

The second weakness is how the two signals combine. The service has two ways to report a problem: the integer it returns, and the event it may raise while validating. LoginUser listens only to the integer. The existing test shows the gap. It arranges ValidateUser for "Bob"/"password" to return validCode, which is 0, and also to raise InvalidLoginAttemped with the message "Bad login attempt". Under the present lines LoginUser returns true for that call. The test stores the value in result and never looks at it, so the mismatch goes unnoticed.

The fix belongs in LoginUser. I clear EventFired before calling ValidateUser, so the flag only reflects what happens during this call. Because the service raises the event synchronously inside ValidateUser, the handler has already run by the time ValidateUser returns. LoginUser can then return true only when the result is 0 and EventFired is still false. The comment above the return already gives 5 as an example of a failing result, so I extend it to mention that a 0 which came with the event also fails.

I looked at two alternatives the code seems to offer. One is to reset the flag inside the handler, or to let callers reset it through the public setter. Neither works: the handler only ever sets the flag to true, and leaving the reset to callers keeps the current stale behaviour for anyone who doesn't. The other is to leave LoginUser alone and have the test check EventFired on its own. That keeps the flag accurate but still lets a login the service rejected report success. Doing both inside LoginUser keeps the decision where the class already makes it. The constructor, the handler and the logger call stay as they are.

Here are two examples. On a fresh Login, the existing arrangement makes LoginUser("Bob", "password") return true today, with EventFired true. With the new lines it returns false and EventFired is true. Now take a failed attempt that returns 1 and raises the event, followed by a call that returns 0 with no event. Today the first call gives false and the second gives true, but EventFired is still true after the second. With the new lines the second call gives true and EventFired is false. Calls that return non-zero without any event give false either way, as before.

Callers that set EventFired themselves will find LoginUser overwrites it at the start of every call. That is the point of the change. The property stays public with both accessors, so nothing that compiles today breaks. The event signature on IUserValidationService is untouched. The file's header comment describes LoginUser as only reporting whether ValidateUser returned 0, so that sentence has to change. I also extend its description of the tests.

For the tests, the existing ShouldRaiseEvent gains checks that result is false and that container.Instance.EventFired is true. Both are stricter than before, and the container.Assert call stays in place. A new test arranges ValidateUser for "Bob"/"wrong" to raise the event and return 1, and for "Bob"/"password" to return 0. It takes container.Instance once into a local so both calls run against the same Login. It then checks false and a set flag after the first call, and true and a cleared flag after the second. The last assertion fails under the present lines, which pins down the stale flag. The first test's result check pins down the combined success rule.

I use ShouldBeFalse and ShouldBeTrue from NUnit.Should, which the fixture already imports and uses in its setup. The logger mock is probably loose in the new test, since nothing is arranged on it there. So the forwarded LogInvalidLogin call needs no arrangement.

@@ -1,10 +1,12 @@
 /*
  * Login subscribes to the user service's InvalidLoginAttemped event in its constructor. When the
  * service raises it, the handler sets EventFired and passes the user name, password and message to
- * the logging service. LoginUser itself only reports whether ValidateUser returned 0. The test
+ * the logging service. LoginUser clears EventFired before validating and succeeds only when
+ * ValidateUser returns 0 and the service raised no invalid login attempt during the call. The test
  * uses a MockingContainer to inject mocks of both services and makes the arranged ValidateUser
  * call raise the event with LoginEventArgs. It then expects the logger to be called once with the
- * event's values.
+ * event's values, the login to fail and EventFired to be set. A second test checks that a later
+ * valid login clears EventFired again.
  */
 using System;
 using NUnit.Framework;
@@ -31,9 +33,12 @@
 
         public bool LoginUser(string userName, string password)
         {
+            // Clear the flag so it reflects only this call, not an earlier attempt.
+            EventFired = false;
             int result = _userService.ValidateUser(userName, password);
-            // True only for 0; for example, a result of 5 gives false.
-            return (result == 0);
+            // True only for 0 with no invalid attempt raised during the call; for example, a
+            // result of 5 gives false, and so does a result of 0 that came with the event.
+            return (result == 0 && !EventFired);
         }
 
         private void UserServiceInvalidLoginAttemped(object sender, LoginEventArgs e)
@@ -90,7 +95,33 @@
 
             var result = container.Instance.LoginUser(userName, password);
 
+            result.ShouldBeFalse();
+            container.Instance.EventFired.ShouldBeTrue();
             container.Assert();
+        }
+
+        [Test]
+        public void ShouldClearEventFiredOnLaterValidLogin()
+        {
+            var container = new MockingContainer<Login>();
+
+            container
+                .Arrange<IUserValidationService>(x => x.ValidateUser("Bob", "wrong"))
+                .Raises(() => container.Get<IUserValidationService>().InvalidLoginAttemped += null,
+                        new LoginEventArgs("Bob", "wrong", "Bad login attempt"))
+                .Returns(1);
+
+            container
+                .Arrange<IUserValidationService>(x => x.ValidateUser("Bob", "password"))
+                .Returns(0);
+
+            var login = container.Instance;
+
+            login.LoginUser("Bob", "wrong").ShouldBeFalse();
+            login.EventFired.ShouldBeTrue();
+
+            login.LoginUser("Bob", "password").ShouldBeTrue();
+            login.EventFired.ShouldBeFalse();
         }
     }
 }
